The command that groups credentials under a resource accepts them only as one ready-made list through -Credentials. A script that produces credentials one after another has to gather them in a variable first, because the command takes no credentials from the pipeline. Let credentials be piped in, singly or as lists. Everything piped to one call should end up, in order, in a single resulting object, validated once, and not in one object per credential. If the pipeline delivers no usable credential, nothing should be output. Calls that pass -Credentials by name must behave as they do now.

The Credentials parameter is declared with Mandatory = true and nothing else, so the shell has no way to bind it from pipeline input. The command exists to put a list of credentials into one object, and a list is exactly what a pipeline naturally produces. Today a caller who writes $a, $b | command with a resource type gets a complaint about the missing mandatory parameter, and has to build the list in a variable and pass it by name.

Turning on ValueFromPipeline is necessary but not sufficient. The whole job currently sits in ProcessRecord: it creates a ResourceCredentials, fills it, validates it and calls WriteObject. PowerShell calls ProcessRecord once for each bound pipeline record and wraps a single credential in a one-element list to fit the parameter type. With only the attribute changed, piping $a and $b would produce two objects, each holding one credential, which defeats the grouping.

So the work has to be split by phase. ProcessRecord should only remember what was bound for the current record, and EndProcessing should build, validate and write the one object. The value must be kept during ProcessRecord, because the shell binds the same property again for the next record. Reading Credentials at the end would give at best the last credential, not all of them.

For the remembering, I keep one entry per ProcessRecord call in _CredentialBatches, a list of the bound lists. The more obvious choice is a single flat list that every record is appended to. I prefer the batches because of the named-parameter case: today o.Credentials receives the very list the caller passed, with no copy. If a script holds a typed list and adds to it after the call, the object sees the addition. An always-copying accumulator would quietly break that.

Appending later records to the first bound list would keep the identity but would alter a list that belongs to the caller, which is worse. With batches the rule is simple: if there is exactly one, JoinCredentialBatches returns that list itself, and otherwise it flattens them with SelectMany into a new list. No bound list is ever modified, and the order follows the pipeline.

Take a call by name with a typed list holding $a and $b. Under the present lines ProcessRecord runs once and o.Credentials is that list. Under the new ones ProcessRecord stores it as the only batch, EndProcessing runs, the count is 1, and o.Credentials is again that same list. Now take $a, $b, $c piped in: three batches of one element each are joined into a new list of three in that order, and WriteObject is called once. At present that same input binds nothing.

The empty pipeline needs a decision. With no input, ProcessRecord never runs but EndProcessing still does, so without a guard the command would go on to build an object with no credentials at all, and whether that passes would depend on the model's Validate. A caller who pipes in nothing has nothing to group, so I return before the debug message and before creating anything. The test is on the number of batches, not on the number of credentials, so a list that was actually bound, whatever it contains, still reaches validation as it does now.

The same guard covers a less obvious case. If someone gives -Credentials by name and also pipes objects in, the parameter is already taken, and the shell should report each piped object as unbindable without calling ProcessRecord. At present that means errors and no object. With the guard it stays so, because no batch has been collected. Objects of an unsuitable type are rejected by the binder in the same way, while suitable ones in the same pipeline are still grouped.

Validation moves along with the object. The error records and the final ArgumentException are raised from EndProcessing, once for the complete group and not per piped credential, and the throw still comes before WriteObject, so an invalid group yields no output. For a call by name, ProcessRecord and EndProcessing follow each other directly, so the caller should notice no difference in what is written or thrown. The _CredentialsSpecified check now decides whether a batch is stored; by the time the object is built, the guard guarantees at least one, so the assignment no longer needs its own condition.

I leave the other parameters bound by name only. Letting the resource type or name come from properties of the piped objects would raise the question of what to do when two records disagree, and a single group has just one of each. The comments need care too: the header says that ProcessRecord copies the flagged values, which stops being true, and the help text should say that piped credentials form one object and that an empty pipeline writes nothing.

Tests should pin down that three piped credentials give one object with three entries in order, and that a list passed by name ends up in the object as the same instance. An empty array piped in should give no output and no error. A mix of a single credential and a list wrapped so that it arrives as one record should be flattened, with the wrapped list itself unchanged afterwards. Finally, a group that fails validation should give its error records and the exception once, with nothing written to the pipeline.

@@ -1,10 +1,11 @@
 /*
  * Builds a ResourceCredentials object that groups a list of BaseCredential entries with an
  * optional resource name and id and a mandatory resource type, validates it and writes it to the
- * pipeline. Property setters raise a Specified flag for each bound parameter, and ProcessRecord
- * copies only flagged values onto the new object. Each validation failure is written as an
- * InvalidArgument error record, after which an exception stops the command before anything is
- * output.
+ * pipeline. Credentials can be passed by name or piped in: ProcessRecord collects what is bound
+ * for each pipeline record, and EndProcessing builds one object from all of it. Property setters
+ * raise a Specified flag for each bound parameter, and only flagged values are copied onto the
+ * new object. Each validation failure is written as an InvalidArgument error record, after which
+ * an exception stops the command before anything is output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// com.evteto.vcf.sddc.v1.model.resourceCredentials.</para>
     /// <para type="description">The CmdLet Initialize-VcfResourceCredentials creates an in-memory object which is of type
     /// com.evteto.vcf.sddc.v1.model.resourceCredentials.</para>
+    /// <para type="description">Credentials can be piped to the CmdLet. All piped credentials are grouped into one
+    /// object, which is written when the pipeline has ended. If the pipeline delivers no credential, nothing is
+    /// written.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfResourceCredentials", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ResourceCredentials))]
@@ -54,7 +58,11 @@
         }
         private string _ResourceType;
         private bool _ResourceTypeSpecified = false;
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// <para type="description">Credentials to group under the resource, passed as one list or piped in singly or
+        /// as lists.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.BaseCredential> Credentials
         {
             get { return _Credentials; }
@@ -65,9 +73,35 @@
         }
         private List<EvteTo.Bindings.Vcf.SddcManager.Model.BaseCredential> _Credentials;
         private bool _CredentialsSpecified = false;
+        // One entry per ProcessRecord call: the whole list when Credentials is passed by name, or
+        // the list bound for each pipeline record.
+        private readonly List<List<EvteTo.Bindings.Vcf.SddcManager.Model.BaseCredential>> _CredentialBatches =
+            new List<List<EvteTo.Bindings.Vcf.SddcManager.Model.BaseCredential>>();
 
+        /// <summary>
+        ///  Collect the credentials bound for the current pipeline record
+        /// </summary>
         protected override void ProcessRecord()
         {
+            // Credentials is bound anew for each pipeline record, so its value has to be kept here;
+            // at the end of the pipeline the property no longer holds the earlier records.
+            if (_CredentialsSpecified)
+            {
+                _CredentialBatches.Add(Credentials);
+            }
+        }
+
+        /// <summary>
+        ///  Create, validate and write the one object for all collected credentials
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // No record was processed: the pipeline was empty or none of its objects could be
+            // bound. There is nothing to group, so nothing is written.
+            if (_CredentialBatches.Count == 0)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ResourceCredentials");
             var o = new ResourceCredentials();
             // ResourceName and ResourceId are both optional and copied independently, so a caller
@@ -85,13 +119,10 @@
             {
                 o.ResourceType = ResourceType;
             }
-            if (_CredentialsSpecified)
-            {
-                // The bound list is assigned to the model property as a whole, with no per-item
-                // check in this cmdlet; individual credentials are examined only through the
-                // model's validation.
-                o.Credentials = Credentials;
-            }
+            // The credentials are assigned to the model property as a whole, with no per-item
+            // check in this cmdlet; individual credentials are examined only through the model's
+            // validation.
+            o.Credentials = JoinCredentialBatches();
             IEnumerable<IValidationResult> errors = o.Validate();
             if(errors != null && errors.Any())
             {
@@ -104,5 +135,19 @@
             }
             WriteObject(o);
         }
+
+        /// <summary>
+        ///  Join the collected batches into one list, in pipeline order
+        /// </summary>
+        private List<EvteTo.Bindings.Vcf.SddcManager.Model.BaseCredential> JoinCredentialBatches()
+        {
+            // A single batch is handed on as the very list that was bound. Several batches go into
+            // a new list, so that no list owned by the caller is modified.
+            if (_CredentialBatches.Count == 1)
+            {
+                return _CredentialBatches[0];
+            }
+            return _CredentialBatches.SelectMany(batch => batch).ToList();
+        }
     }
 }
